The invoice settings panel can show options that do not match the database, and then save them. When settings are read, a stored "0" never clears a checkbox, so a box that is already ticked stays ticked. When the read fails or is still running, the form can still be saved, and the stored options are replaced with whatever the untouched boxes hold. After a successful read, every invoice option box should match its stored value. Until a read has succeeded, saving the invoice settings should write nothing and show a red message in the invoice settings section.

The completion handler copies the stored flags into the form, but it does so in one direction only. Each of its 23 flag tests compares a property of LocalInvoiceSettings with "1" and, on a match, sets the matching checkbox to true. There is no branch for any other value. The comment above the tests says as much: a "0", an empty value or a null leaves the box in whatever state it already had.

That is harmless only if every box is clear when the handler runs. A box can be ticked by its designer default, or by a user who clicks while the background read is still running. A second read on the same form instance would also meet boxes that are already ticked. In each case the panel shows an option as on while the row says it is off.

The display error matters because the panel is also the source for saving. Prepare_InvoiceSettings_Fees_Save replaces LocalInvoiceSettings with a new Class_InvoiceSettings and rebuilds it from the checkboxes. A box that wrongly stays ticked therefore becomes the stored value the next time somebody saves, even if that person only wants to change a memo.

The second gap has the same consequence on a larger scale. The failure branch of the completion handler touches no checkbox and no memo, and only shows the error message in red. The save method does not ask whether a read has ever succeeded, so after a failed read it builds the settings from untouched controls. A short connection problem followed by a click on save can then overwrite the whole set of options.

Take PrintAsBid stored as "0" while CheckBox_PrintAsBid is already ticked. Under the present lines, CompareString("0", "1", false) is not 0, the if body is skipped, and the box stays ticked. Under the new lines, the same comparison gives false, and false is assigned to Checked, so the box is cleared. With a stored "1", both versions leave the box ticked.

Now take a read that ends with the message "Unable to connect". The failure branch runs and shows that text. Today a following call to Prepare_InvoiceSettings_Fees_Save goes straight on to create the new Class_InvoiceSettings. With the new lines, _InvoiceSettingsLoaded is still false, so the method shows "Settings Not Loaded" in crimson in Label_Notification_InvoiceSettings, starts Timer_ClearNotification and returns. LocalInvoiceSettings is not replaced, and the write worker is not started.

For the checkboxes, I assign the result of the comparison directly instead of adding 23 else branches. Else branches would work, and the tablet mode block just below is written that way, but they would double a long run of code that says the same thing each time. One assignment per box makes it impossible to forget the clearing half when an option is added. The comparison goes into a small private method, IsOptionOn, which keeps the same CompareString call with binary comparison, so what counts as "on" does not change.

I also considered clearing all the boxes before running the existing tests. That would give the right final state, but a box that is ticked and stays ticked would go off and on again, and any CheckedChanged handler attached to it would run twice. Direct assignment avoids this, because WinForms raises CheckedChanged only when the value really changes. A box that goes from ticked to clear will now raise the event during loading, which is correct, although any such handler should be checked for side effects.

For the save, a flag on the form is the simplest reliable signal. Testing LocalInvoiceSettings itself would not work: it is accessed through the class name, so it is static and can hold values from an earlier form instance, and it may hold a partial result if the read stops halfway. The flag has to be an instance field for the same reason. A newly opened form has fresh controls, and they need their own successful read before they can be trusted.

I set the flag at the end of the success branch, after the boxes, memos and the two application settings have been filled. At that point the controls hold what was loaded. The failure branch does not reset it. If a form has loaded once and a later read fails, that branch leaves the boxes and memos alone, so the controls still hold the earlier loaded values and any changes the user made. Saving them is as sound as it was before the later read.

The guard also covers the time while the first read is still running. The flag is false then, so a quick click on save no longer replaces the static settings object while the worker may be filling it. This is why the guard has to come first in the method, before the new object is created. The message does not say that the read failed, because the read may simply not have finished.

Blocking the save is a change that a user will notice, so it must not be silent. The message uses the section's own label and the same crimson colour as a failed read, and the existing timer is started in the same way as after a read. Someone who meets it after a failed read probably has to reopen the form to trigger another read. That is an acceptable price for not losing the stored options.

The method stays public, with the same name and signature. The callers I know of, Form_TechHours_Details and Form_WorkFlow, only use Get_State_Cert1 on this form, so the guard does not affect them. It still has to be checked whether the save button's handler changes its caption or disables itself before it calls the method, because an early return would then leave the button in that state. The comments that describe the one-way ticking, the failure branch and the save also have to follow the new behaviour.

A test should first load a row in which every flag is "0" into a form whose boxes are all ticked, and expect all 23 to be clear. The same load with "1" should tick all of them, and a null or empty value should clear the box. A second group should call the save before any read and after a failed one, and expect the message, an unchanged LocalInvoiceSettings and an idle write worker. The last case is a successful read followed by a failed one, after which saving must still go through.

@@ -4,8 +4,9 @@
  * the worker finishes. Each option travels as the string "1" or "0" in the static
  * LocalInvoiceSettings object, which is the state shared by the read worker, its completion
  * handler, the save preparer and the write worker. Saving runs the other way:
- * Prepare_InvoiceSettings_Fees_Save rebuilds LocalInvoiceSettings from the checkboxes and starts a
- * worker that updates shop_settings and shop_information. The remaining handlers drive the shop
+ * once a read has succeeded, Prepare_InvoiceSettings_Fees_Save rebuilds LocalInvoiceSettings from
+ * the checkboxes and starts a worker that updates shop_settings and shop_information; before that
+ * it refuses to save. The remaining handlers drive the shop
  * supplies, EPA and credit card fee inputs, switching dollar and percentage modes, stripping
  * letters and resetting bounds.
  */
@@ -23,6 +24,12 @@
 {
 	public partial class Form_GeneralSettings : Form
 	{
+		/// <summary>
+		/// True once a read has filled the controls of this form instance. It is not static, unlike
+		/// LocalInvoiceSettings, because a newly opened form starts with unfilled controls.
+		/// </summary>
+		private bool _InvoiceSettingsLoaded = false;
+
 		/// <summary>
 		/// Runs on the worker thread and must not touch controls; it only fills
 		/// LocalInvoiceSettings and reports through e.Result, which is 1 on success or an exception
@@ -160,101 +167,31 @@
 				// write worker saves them back to shop_information.
 				this.FlatCombo_Fonts.Text = ShopSetup.FontName;
 				this.FlatCombo_Type.Text = ShopSetup.Type_Default;
-				// Each flag is compared with "1" using binary comparison; a checkbox is only ever
-				// set to checked here, so a "0", an empty value or a null, which CompareString
-				// treats as empty, leaves the box in whatever state it already had.
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.PrintAuthorization, "1", false) == 0)
-				{
-					this.CheckBox_PrintAuthorization.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ApplyPayment, "1", false) == 0)
-				{
-					this.CheckBox_ApplyPayment.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.EnforceMileage, "1", false) == 0)
-				{
-					this.CheckBox_EnforeMileage.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.AutoFillWarranty, "1", false) == 0)
-				{
-					this.CheckBox_AutoFillWarrantyOnClick.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.Print_Technicians, "1", false) == 0)
-				{
-					this.CheckBox_Print_Technicians.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.Expand_Listview, "1", false) == 0)
-				{
-					this.CheckBox_Expand_Listview.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.Add_Warranty, "1", false) == 0)
-				{
-					this.CheckBox_AutoFillWarrantyOnCreatingEstimate.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowFirstSignature, "1", false) == 0)
-				{
-					this.CheckBox_ShowFirstSig.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.PrintSubtotal, "1", false) == 0)
-				{
-					this.CheckBox_PrintSubtotal.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowESignature, "1", false) == 0)
-				{
-					this.CheckBox_ShowESig.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowPartNumber, "1", false) == 0)
-				{
-					this.CheckBox_AddPartNumber.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowLaborHours, "1", false) == 0)
-				{
-					this.CheckBox_ShowLaborHours.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowBarcode, "1", false) == 0)
-				{
-					this.CheckBox_ShowBarcode.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.QRCode_VIN, "1", false) == 0)
-				{
-					this.CheckBox_QRCode_VIN.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowThankYou, "1", false) == 0)
-				{
-					this.CheckBox_ShowThankYou.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowLogo, "1", false) == 0)
-				{
-					this.CheckBox_ShowLogo.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.PrintAsBid, "1", false) == 0)
-				{
-					this.CheckBox_PrintAsBid.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.LaborGuide_Status, "1", false) == 0)
-				{
-					this.CheckBox_LaborGuide_Status.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.UseVendorListPrice, "1", false) == 0)
-				{
-					this.CheckBox_UseVendorListPrice.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.AutoCompleteInventory, "1", false) == 0)
-				{
-					this.CheckBox_AutoCompleteGeneralInventory.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.AutoCompleteTiresInventory, "1", false) == 0)
-				{
-					this.CheckBox_AutoCompleteTiresInventory.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.SaveEstimate, "1", false) == 0)
-				{
-					this.CheckBox_SaveEstimate.Checked = true;
-				}
-				if (Operators.CompareString(Form_GeneralSettings.LocalInvoiceSettings.ShowEncodedPartNumber, "1", false) == 0)
-				{
-					this.CheckBox_Add_Encoded_PartNumber.Checked = true;
-				}
+				// Every box is set either way, so a stored "0" also clears a box that was checked
+				// before this read finished.
+				this.CheckBox_PrintAuthorization.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.PrintAuthorization);
+				this.CheckBox_ApplyPayment.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ApplyPayment);
+				this.CheckBox_EnforeMileage.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.EnforceMileage);
+				this.CheckBox_AutoFillWarrantyOnClick.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.AutoFillWarranty);
+				this.CheckBox_Print_Technicians.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.Print_Technicians);
+				this.CheckBox_Expand_Listview.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.Expand_Listview);
+				this.CheckBox_AutoFillWarrantyOnCreatingEstimate.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.Add_Warranty);
+				this.CheckBox_ShowFirstSig.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowFirstSignature);
+				this.CheckBox_PrintSubtotal.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.PrintSubtotal);
+				this.CheckBox_ShowESig.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowESignature);
+				this.CheckBox_AddPartNumber.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowPartNumber);
+				this.CheckBox_ShowLaborHours.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowLaborHours);
+				this.CheckBox_ShowBarcode.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowBarcode);
+				this.CheckBox_QRCode_VIN.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.QRCode_VIN);
+				this.CheckBox_ShowThankYou.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowThankYou);
+				this.CheckBox_ShowLogo.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowLogo);
+				this.CheckBox_PrintAsBid.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.PrintAsBid);
+				this.CheckBox_LaborGuide_Status.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.LaborGuide_Status);
+				this.CheckBox_UseVendorListPrice.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.UseVendorListPrice);
+				this.CheckBox_AutoCompleteGeneralInventory.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.AutoCompleteInventory);
+				this.CheckBox_AutoCompleteTiresInventory.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.AutoCompleteTiresInventory);
+				this.CheckBox_SaveEstimate.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.SaveEstimate);
+				this.CheckBox_Add_Encoded_PartNumber.Checked = Form_GeneralSettings.IsOptionOn(Form_GeneralSettings.LocalInvoiceSettings.ShowEncodedPartNumber);
 				// Memos are shown as stored, including any typographic apostrophes that the save
 				// step substituted for straight ones.
 				this.TextBox_PartsMemo.Text = Form_GeneralSettings.LocalInvoiceSettings.PartsMemo;
@@ -277,11 +214,14 @@
 				{
 					this.CheckBox_Forward_Notifications.Checked = false;
 				}
-			}
-			else
-			{
-				// On failure no checkbox or memo is touched; the message appears in red under all
-				// four sections.
+				// The controls now hold the loaded values, so they may be saved back.
+				this._InvoiceSettingsLoaded = true;
+			}
+			else
+			{
+				// On failure no checkbox or memo is touched, and _InvoiceSettingsLoaded keeps its
+				// value, so saving stays blocked unless an earlier read succeeded; the message
+				// appears in red under all four sections.
 				this.Label_Notification_ShopSuppliesFees.ForeColor = Color.Crimson;
 				this.Label_Notification_ShopSuppliesFees.Text = Conversions.ToString(result);
 				this.Label_Notification_EPAFees.ForeColor = Color.Crimson;
@@ -294,6 +234,15 @@
 			// Started on both paths, so every completed read is followed by the clear-notification
 			// timer.
 			this.Timer_ClearNotification.Start();
+		}
+
+		/// <summary>
+		/// Tells whether a stored flag means "on". Only "1" does, by binary comparison; a "0", an
+		/// empty value or a null, which CompareString treats as empty, means "off".
+		/// </summary>
+		private static bool IsOptionOn(string value)
+		{
+			return Operators.CompareString(value, "1", false) == 0;
 		}
 
 		/// <summary>
@@ -451,12 +400,23 @@
 		}
 
 		/// <summary>
-		/// Builds the invoice settings from the current controls and starts the write worker. Every
+		/// Builds the invoice settings from the current controls and starts the write worker. Until
+		/// a read has succeeded it only shows a message, because the controls do not yet hold the
+		/// stored options and saving them would overwrite the row with unrelated values. Every
 		/// flag handled by the read worker, the completion handler and the write SQL is mapped here
 		/// too, so adding an option means changing all four places.
 		/// </summary>
 		public void Prepare_InvoiceSettings_Fees_Save()
 		{
+			// Checked before LocalInvoiceSettings is replaced, since the read worker may still be
+			// filling it.
+			if (!this._InvoiceSettingsLoaded)
+			{
+				this.Label_Notification_InvoiceSettings.ForeColor = Color.Crimson;
+				this.Label_Notification_InvoiceSettings.Text = "Settings Not Loaded";
+				this.Timer_ClearNotification.Start();
+				return;
+			}
 			// A fresh object replaces the old one, so any property not assigned below keeps the
 			// Class_InvoiceSettings default rather than the value loaded from the database.
 			Form_GeneralSettings.LocalInvoiceSettings = new Class_InvoiceSettings();
